Every "don't show again" overload of ShowMessageBox in GenericDialog spells out the full sixteen-argument core call itself, repeating the same -9, -1, null, None, false and true values by position. There are 25 such copies, and a comment already warns that all of them must change together or values land in the wrong slots. Please restructure this family so the argument order and the shared defaults are stated once in this file, and each overload shows only what is particular to it. Public signatures, overload selection and the values reaching the core dialog must stay exactly as they are today.

The overloads that return DoNotShowAgainFlagDialogResult all do one job: take a partial set of dialog settings, fill in the rest, and hand sixteen positional arguments to the core ShowMessageBox form. Today each of them does this alone. Counting the groups, there are six sets of four and one single overload, so 25 copies of the same long call, differing only in a handful of slots.

What makes this more than untidy is the shape of the call. The slot after formWidth is the owner, the next one is always null, and further along expandedInfo and footer sit side by side with closely related types. Several overloads pass a bare null for one or both of those. If someone writes footer where expandedInfo belongs, nothing fails to compile; the text simply turns up in the wrong part of the dialog. The two closing booleans, false and true, are equally silent about their meaning at the call.

The code knows about this already. The comment in the first overload of the group says that if the core's parameter order changes, every forwarding call in the class must be updated to match, or values of matching types land in the wrong slots. That is an honest warning, but it asks a maintainer to get the same rearrangement right 25 times here. I would rather make the warning mostly unnecessary within this file than keep relying on people reading it.

So I want a single private method, ShowFlagDialog, that owns the core call. It takes what every flag-returning overload always has, namely the two texts, the buttons, the main icon and useVerificationFlag, as required parameters. The rest become optional: owner defaults to null, formWidth to -1, expandedInfo and footer to null, and footerIcon to GenericDialogIcons.None. Those are precisely the values the overloads write by hand when their own signature lacks the setting.

The overloads then pass the optional values by name. An owner-less overload with a footer says footer: footer and footerIcon: footerIcon and nothing else, and the absence of owner and formWidth is the statement that it has neither. A reader can compare an overload's signature with its body at a glance, where today they have to count commas. Naming also removes the risk of swapping the two adjacent strings at each of those calls.

I considered having the shorter overloads call their longer siblings, since the width-less version of each group is its neighbour with -1 filled in. That looks natural but leans on overload resolution inside a very crowded family. An owner-less overload would have to pass a null first argument, which fits both a string and an IWin32Window parameter, and whether the compiler picks the intended target would depend on the remaining arguments. A distinct name for the private method takes that question away, and it cannot compete with the public overloads when outside code is compiled.

I also considered leaving the calls positional and only moving the fixed -9, null, None, false, c_buttonTexts and true into the shared method. It would shorten the lines, but overloads without a footer would still end in null, null, GenericDialogIcons.None, which is the least readable part. Optional parameters put those defaults in one declaration. I keep the OK buttons and the Information icon out of the defaults, though, because they are what distinguishes one group of overloads from another and should stay visible in the overload that chooses them.

Take an owner-less call with the texts "Export" and "The list is ready.", GenericDialogIcons.Information and true. Today that overload sends -9, -1, null, null, the two texts, GenericDialogButtons.OK, the Information icon, null, null, GenericDialogIcons.None, true, SkipReminderFlag.None, false, c_buttonTexts and true. With the shared method, the overload passes the texts, OK, the icon and true; the width, owner, expandedInfo, footer and footer icon come from the defaults. The core receives the same sixteen values in the same order.

Now a fuller case: an owner, width 400, explicit buttons, a main icon, the footer "See the manual" with a footer icon, and true. Today the width goes second, the owner third, null fourth, and after the main icon there is null for expandedInfo followed by the footer. Under the new lines the overload names owner, formWidth, footer and footerIcon. Only expandedInfo is left out, so it defaults to null, and ShowFlagDialog places 400 before the owner exactly as before. The order in which the named values are written has no effect on where they end up.

Binding of the core call deserves a moment's care. The shared method passes a short width, an IWin32Window? owner and a literal null in the fourth slot, which is the same combination the owner-and-width overload uses now, so it should resolve to the same core form. Until now some overloads pass literal -1 or null where typed parameters now stand, but those convert to the same parameter types. I declare expandedInfo and footer as string? because null is a legitimate value for both, in keeping with the nullable owner.

Using GenericDialogIcons.None as an optional default requires a compile-time constant. The type is probably a plain enum, going by how its members are used, so this should be fine; a build confirms it immediately. The -1 default fits a short without a cast.

Comments have to follow the code. The warning about parameter order moves to the shared method, where it describes the call it sits above. The notes inside the first four overloads that compare one long call with another, such as the remark that only the second argument differs, lose their subject and go. The summary saying the forwarded call puts -1 in the width slot becomes a statement about the shared default, and the file's opening comment explains that the flag-returning overloads now pass through one private method.

I keep this to the flag-returning overloads. The opening comment describes the DialogResult overloads as forwarding to a different, shorter form without the unexplained constants, so folding them in would mix two targets in one method. I also know that other parts of the class make their own core calls with -9, some with caller-supplied button texts. Those keep working because the core form is untouched, and they would still need attention if its parameter order changed.

For verification, the compiler does much of the work, since every named argument must match a parameter. It cannot notice an overload that forgets to pass something it was given, because the default would quietly step in; an omitted footer would just vanish. That is the one new hazard here, so I check each signature against its body, setting by setting. A test worth having would give each overload distinct values for everything it accepts and assert that all of them reach the dialog, with -1, null and None in the slots the signature does not offer.

@@ -3,8 +3,9 @@
  * them builds a dialog; each fills in defaults and forwards to one of a few fuller ShowMessageBox
  * forms defined elsewhere in the class. Overloads returning DialogResult forward to a form taking
  * owner, optional formWidth, texts, buttons, icons, expandedInfo, footer and c_buttonTexts.
- * Overloads returning DoNotShowAgainFlagDialogResult forward to a sixteen-argument form whose
- * first argument is -9 and which passes -1 when no width is given. Every flag-returning overload
+ * Overloads returning DoNotShowAgainFlagDialogResult go through the private ShowFlagDialog, which
+ * holds their shared defaults (-1 when no width is given) and makes this file's only call to the
+ * sixteen-argument form, whose first argument is -9. Every flag-returning overload
  * ends with bool useVerificationFlag and no DialogResult overload takes a bool, so that trailing
  * bool is what makes the compiler choose the flag-returning family.
  */
@@ -35,6 +36,37 @@
     public static DialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, GenericDialogButtons buttons,
         GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon) 
         { return ShowMessageBox(null, formWidth, mainInstruction, content, buttons, mainIcon, expandedInfo, footer, footerIcon, c_buttonTexts); }
+
+    #endregion
+
+    #region ... Shared forwarding -- with returned DoNotShowAgain Flag
+
+    /// <summary>
+    /// Single path from the flag-returning overloads in this file to the core form. The required
+    /// parameters are those every such overload can supply; an overload passes the optional ones by
+    /// name, and only those its own signature offers. An omitted one silently takes its default.
+    /// </summary>
+    private static DoNotShowAgainFlagDialogResult ShowFlagDialog(
+        string mainInstruction, string content,
+        GenericDialogButtons buttons,
+        GenericDialogIcons mainIcon,
+        bool useVerificationFlag,
+        IWin32Window? owner = null,
+        short formWidth = -1,                    // -1 leaves width handling to the core form
+        string? expandedInfo = null,
+        string? footer = null,
+        GenericDialogIcons footerIcon = GenericDialogIcons.None)
+    {
+        // Every slot of the core form is filled by position, and it takes formWidth before owner.
+        // The null after owner, SkipReminderFlag.None, false and the closing true are fixed here.
+        // If the core's parameter order changes, this call must be updated to match, or values of
+        // matching types will land in the wrong slots.
+        return ShowMessageBox(
+            -9,
+            formWidth, owner, null, mainInstruction, content,
+            buttons, mainIcon, expandedInfo, footer, footerIcon,
+            useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);
+    }
 
     #endregion
 
@@ -63,20 +95,12 @@
         string footer,
         GenericDialogIcons footerIcon,
         bool useVerificationFlag){                // version with formWidth
-        // The core form takes formWidth before owner, the reverse of this method's parameter
-        // order. Every slot is filled by position: the null after owner, the null expandedInfo,
-        // SkipReminderFlag.None, false and the closing true are fixed here. If the core's
-        // parameter order changes, every forwarding call in this class must be updated to match,
-        // or values of matching types will land in the wrong slots.
-        return ShowMessageBox(
-            -9,
-            formWidth, owner, null, mainInstruction, content,
-            buttons, mainIcon, null, footer, footerIcon,
-            useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);
+        return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag,
+            owner: owner, formWidth: formWidth, footer: footer, footerIcon: footerIcon);
     }
     /// <summary>
-    /// Same as the overload above without formWidth. The forwarded call puts -1 in the formWidth
-    /// slot, so any width handling is left to the core form.
+    /// Same as the overload above without formWidth. No width is passed on, so the shared default
+    /// of -1 applies and any width handling is left to the core form.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(
         IWin32Window? owner,
@@ -87,13 +111,8 @@
         GenericDialogIcons footerIcon,
         bool useVerificationFlag)               // version with no formWidth
         {
-        // Only the second argument differs from the formWidth version: -1 replaces the caller's
-        // width. All the other fixed values match.
-        return ShowMessageBox(
-            -9,
-            -1, owner, null, mainInstruction, content, buttons, mainIcon, 
-            null, footer, footerIcon,
-            useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);
+        return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag,
+            owner: owner, footer: footer, footerIcon: footerIcon);
     }
     /// <summary>
     /// Owner-less variant with no width. Both reference slots after formWidth get null, and -1 is
@@ -104,12 +123,8 @@
         GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon,
         bool useVerificationFlag)                // version with no WinForm owner
     {
-        // Identical to the owner-taking call above except that the owner slot is a literal null.
-        return ShowMessageBox(
-            -9,
-            -1, null,  null, mainInstruction, content, buttons,
-            mainIcon, null, footer, footerIcon,
-            useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);
+        return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag,
+            footer: footer, footerIcon: footerIcon);
     } 
     /// <summary>
     /// Owner-less with formWidth. Here formWidth follows mainInstruction, while owner-taking
@@ -122,14 +137,8 @@
         GenericDialogIcons mainIcon, 
         string footer, GenericDialogIcons footerIcon,
         bool useVerificationFlag){ // version with no owner and w/ formWidth
-        // Forwards the caller's width with a null owner and null expandedInfo. This matches the
-        // owner-less call above in every slot but the second.
-        return ShowMessageBox(
-            -9,
-            formWidth, null,  null, mainInstruction, content, buttons,
-            mainIcon, null, footer, footerIcon,
-            useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true
-);
+        return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag,
+            formWidth: formWidth, footer: footer, footerIcon: footerIcon);
     }
 
 
@@ -176,8 +185,7 @@
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, string mainInstruction, string content, 
         GenericDialogButtons buttons, GenericDialogIcons mainIcon, 
         bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, owner, null,mainInstruction, content, buttons, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag, owner: owner); }
     /// <summary>
     /// Flag-returning without a footer. Footer becomes null and footerIcon becomes
     /// GenericDialogIcons.None, expandedInfo is null, and the caller's formWidth is forwarded.
@@ -185,24 +193,21 @@
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, short formWidth, string mainInstruction, string content, 
         GenericDialogButtons buttons, GenericDialogIcons mainIcon,
         bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, buttons, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag, owner: owner, formWidth: formWidth); }
     /// <summary>
     /// Owner-less, width-less, no footer. Owner, the slot after it, expandedInfo and footer are all
     /// null, -1 is passed for the width, and footerIcon is None.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, string content, 
         GenericDialogButtons buttons, GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, null, null,mainInstruction, content, buttons, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag); }
     /// <summary>
     /// As above but with the caller's formWidth. Both the owner-less pattern (mainInstruction, then
     /// short) and the no-footer defaults apply.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, 
         string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, buttons, mainIcon, null,null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);}
+        { return ShowFlagDialog(mainInstruction, content, buttons, mainIcon, useVerificationFlag, formWidth: formWidth); }
 
     #endregion
 
@@ -243,32 +248,28 @@
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner,
         string mainInstruction, string content, GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon, 
         bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Flag-returning with buttons fixed to GenericDialogButtons.OK. expandedInfo, footer and
     /// footerIcon are kept, and formWidth is forwarded.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, short formWidth, 
         string mainInstruction, string content, GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner, formWidth: formWidth, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// OK-button flag version with no owner or width. Two nulls and -1 fill those slots, and the
     /// remaining fixed values match its siblings.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, string content, 
         GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, null, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// OK-button, owner-less, width-taking flag version. It differs from the overload above only in
     /// forwarding formWidth instead of -1.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, 
         GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, formWidth: formWidth, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
 
     #endregion
 
@@ -310,31 +311,27 @@
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner,
         string mainInstruction, string content, GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon, 
         bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Flag-returning with OK buttons and footer but no expandedInfo. Null fills the expandedInfo
     /// slot between mainIcon and footer.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, short formWidth, 
         string mainInstruction, string content, GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner, formWidth: formWidth, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Owner-less, width-less. The owner slot and the slot after it are null, -1 is the width, and
     /// OK and null expandedInfo are fixed.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, string content, 
         GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, null, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, footer, footerIcon,  useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Same as the overload above but forwarding the caller's formWidth.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, 
         GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content,GenericDialogButtons.OK, mainIcon, null, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, formWidth: formWidth, footer: footer, footerIcon: footerIcon); }
 
     #endregion
 
@@ -372,31 +369,27 @@
     // formWidth shortfall values
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, 
         string mainInstruction, string content, GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner); }
     /// <summary>
     /// Flag-returning, OK buttons, nothing beyond texts and mainIcon. expandedInfo and footer are
     /// null and footerIcon is None.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, short formWidth, 
         string mainInstruction, string content, GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, owner: owner, formWidth: formWidth); }
     /// <summary>
     /// Smallest flag-returning signature: two strings, an icon and the bool. Every other slot is a
     /// fixed default, with -1 for the width.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, string content, 
         GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, null, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag); }
     /// <summary>
     /// As above with formWidth after mainInstruction, forwarded in place of -1.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, 
         GenericDialogIcons mainIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, GenericDialogButtons.OK, mainIcon, null, null, GenericDialogIcons.None, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, GenericDialogButtons.OK, mainIcon, useVerificationFlag, formWidth: formWidth); }
 
     #endregion
 
@@ -440,9 +433,8 @@
                 // Flag-returning overloads in this group take no mainIcon and always forward
                 // GenericDialogIcons.Information in that slot, keeping buttons, expandedInfo,
                 // footer and footerIcon from the caller.
-                return ShowMessageBox(-9, -1, owner, null,
-                    mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag,
-                    SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); 
+                return ShowFlagDialog(mainInstruction, content, buttons, GenericDialogIcons.Information, useVerificationFlag,
+                    owner: owner, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon);
             }
     /// <summary>
     /// Information-icon flag version with owner and formWidth. The caller's width replaces -1 in
@@ -450,22 +442,19 @@
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, short formWidth, string mainInstruction, string content, 
         GenericDialogButtons buttons, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, GenericDialogIcons.Information, useVerificationFlag, owner: owner, formWidth: formWidth, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Owner-less, width-less Information-icon flag version. Two nulls follow -1 in the core call.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, string content, 
         GenericDialogButtons buttons, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, null,null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, GenericDialogIcons.Information, useVerificationFlag, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
     /// <summary>
     /// Owner-less Information-icon flag version with formWidth forwarded.
     /// </summary>
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, 
         GenericDialogButtons buttons, string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
-        { return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);}
+        { return ShowFlagDialog(mainInstruction, content, buttons, GenericDialogIcons.Information, useVerificationFlag, formWidth: formWidth, expandedInfo: expandedInfo, footer: footer, footerIcon: footerIcon); }
 
     #endregion
 
@@ -526,8 +515,7 @@
     public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window? owner, 
         string mainInstruction, string content, GenericDialogButtons buttons, 
         string footer, GenericDialogIcons footerIcon, bool useVerificationFlag) 
-        { return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, buttons, GenericDialogIcons.Information, null, footer, footerIcon, useVerificationFlag,
-            SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true); }
+        { return ShowFlagDialog(mainInstruction, content, buttons, GenericDialogIcons.Information, useVerificationFlag, owner: owner, footer: footer, footerIcon: footerIcon); }
 
     #endregion
 
